The pricing helper tests only ever know one portal plus the global rows. A lookup that returned any portal's price, or a setup run that created rows for every portal's products, paper and options, would pass them all. Prices belong to a portal, so one customer seeing another's price is the mistake these tests should catch first. Please have each test also hold a second portal with conflicting prices, and check that each portal gets its own result. Also check that changing one price band leaves every other band and portal alone. Keep every existing check.

The class has a single static portal id, Portal, and every row it seeds belongs either to that portal or to nobody, meaning global. The assertions therefore separate two cases well: portal against global. They cannot separate a third case, which is this portal against some other one. For a helper where over half the calls tested here take a portal id, that is the more worrying confusion, and nothing in the present data would reveal it.

The weakness is in the seeds, not in the assertions. A lookup that treated every non-null portal as a match would still find only one candidate, because only one portal exists. The assertion would then be green for the wrong reason. Adding more assertions over the same rows would not help; the rows have to conflict first.

Paper is a clear example. For "A4 80gsm" at quantity 250 with printer type 1, the portal's own band gives a MediaCost of 0.01 and the global flag gives 0.03. Under the present data a filter that merely skipped global rows would still return 0.01. I put a band from 1 to 2000 for the second portal ahead of the others, with a MediaCost of 0.07. The same loose filter now has that row in reach and, if it takes the first match, returns 0.07 where the test wants 0.01.

Banded options show the same thing with a zero. The portal's Cards band ends at 50, so quantity 51 must cost 0, and today the only wrong answer on offer from another owner's rows is the global 3. With the second portal pricing Cards at 6 up to 50 and at 5 from 51 on, a leak gives 5 instead of 0. Tabs behaves alike: the portal has no Tabs bands, quantity 1 must cost 0, and a leak now gives 7.

I want the second portal's rows to go in before the first portal's wherever that is possible. A careless query most likely takes the first match, so a conflicting row added last could stay hidden behind the right one. The order is not what the tests check; it only makes a mistake more likely to surface. The comment on the new id says so, because otherwise the order would look accidental and somebody could tidy it away.

One alternative is a separate isolation test that leaves the existing ones as they are. I prefer to put the conflicting rows inside the existing tests, because then every assertion already there becomes stricter at no cost. The expected values for the first portal all stay the same, and that is exactly the statement I want to make: another portal's data changes nothing for this one. The second portal's own results are then asserted beside them, so the check runs in both directions.

There is one place where the second portal should be visible. GetMediaItem takes a paper and a printer type but no portal, and the present test already expects the global band in its result. The new band therefore belongs in that list, and the expected upper bounds become 100, 500, 1000 and 2000. It is added first and must come out last, so the check on sorting gains a little as well. The comment that counts three bands has to say four.

For the finishing options, Wire now has three prices: 5 for the second portal, 1.5 for the first and 2 globally. I also give the second portal an option, Spiral, that the first does not price at all, so the first must read 0 for it. Lookup by element id deserves both crossings: the first portal's Wire id asked for by the second, and the reverse. Each should give 0, in line with the existing rule that an element's rows count only for their own portal.

The custom option titles need a third title for the same reason. Tabs belongs to the portal and Extras is global, so a list built from any title with a portal would look right today. With Covers in the second portal, such a list would hold two titles. I assert Covers alone for the second portal too, and the comment about one title each is reworded to match three.

Updating a price is the other way for portals to interfere. After Wire is changed to 1.75, the present test reads back only the changed value. I add the second portal's 5 and the global 2 after that update. That still covers only unbanded rows, so a new test gives Tabs the same two bands in both portals and globally, where nothing but the price tells the rows apart.

In that test, changing the first portal's band from 101 takes its prices at 100 and 101 from 4 and 3 to 4 and 3.5, while the second portal stays at 6 and 5 and the global pair at 2 and 1. Changing the global band from 1 to 2.5 then has to leave both portals as they are. Quantities 100 and 101 sit on the two sides of the boundary, so a price written to the wrong band shows up too.

Creating rows for existing data is the setup most exposed to a missing filter, because the present test holds products and paper of one portal only. I seed a Mug, an A4 paper and a Wire binding for the second portal under names the first portal also uses. After the first portal's run, the second portal's Mug must have no pricing row and its paper no media row for printer type 1. Only then does the second portal get a run of its own.

That later run should bring the totals to nine media rows and four product rows, and the options to Wire with orders 2 and 5. The shared names matter here: a check for existing rows that went by name alone would skip the second portal's Wire, and the test would notice. I also read the first portal's Mug again and expect 2.5, since the row was updated before the second run and creating missing rows should not reset it.

Seeding two portals would repeat the long product and paper initialisers, so two small helpers, AddProduct and AddPaper, take the portal and the name and return the id. They do not save, because the test saves once after all its seeds. What I leave out is whether paper lookup falls back to global bands when a portal has none, and how papers of the same name in two portals resolve by name. Nothing here settles either, so it would have to be checked in the helper first, and the tests should not guess at it.

@@ -4,7 +4,8 @@
  * options. It also covers creating pricing rows for a portal's existing products, paper and
  * options. Each test builds its own in-memory context. Option seeds a product element with its
  * pricing rows, with a null portal meaning a global row, while helper calls use Guid.Empty to ask
- * for global data.
+ * for global data. Every test also seeds a second portal with prices of its own, so that a
+ * helper that mixes up two portals fails.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
         /// </summary>
         private static readonly Guid Portal = Guid.NewGuid();
 
+        /// <summary>
+        /// A second portal. Its prices differ from those of the first, and its rows are added
+        /// first, so a lookup that ignores the portal runs into a wrong value.
+        /// </summary>
+        private static readonly Guid OtherPortal = Guid.NewGuid();
+
+        // A product of the portal, without a pricing row. The caller saves.
+        private static Guid AddProduct(InMemorySkylineEntities db, Guid portal, string name)
+        {
+            var productId = Guid.NewGuid();
+            db.Products.Add(new Product { ProductId = productId, PortalId = portal, Name = name });
+            return productId;
+        }
+
+        // A paper of the portal, without media rows. The caller saves.
+        private static Guid AddPaper(InMemorySkylineEntities db, Guid portal, string name)
+        {
+            var paperId = Guid.NewGuid();
+            db.ProductControlItems.Add(new ProductControlItem { ControlItemId = paperId, PortalId = portal, Name = name });
+            return paperId;
+        }
+
         // An option element (global when portal is null) with one price row per band (from, to, price).
         private static Guid Option(InMemorySkylineEntities db, string type, string value, Guid? portal, params (int? from, int? to, decimal price)[] bands)
         {
@@ -42,6 +65,8 @@
             Guid paper = Guid.NewGuid();
             db.ProductControlItems.Add(new ProductControlItem { ControlItemId = paper, Name = "A4 80gsm" });
             db.SaveChanges();
+            // The other portal's band covers every quantity used below, with a MediaCost of 0.07.
+            Assert.True(PricingHelper.AddMediaBandingItem(db, paper, OtherPortal, 1, 2000, 0.7M, 0.7M, 0.7M, 0.7M, 0.07M, 0.7M, 1));
             // The fifth price argument is what FindMedia later returns as MediaCost (0.01 here).
             // The last argument is the printer type, 1.
             Assert.True(PricingHelper.AddMediaBandingItem(db, paper, Portal, 101, 500, 0.2M, 0.3M, 0.04M, 0.06M, 0.01M, 0.5M, 1));
@@ -51,13 +76,17 @@
             // Printer type 3 keeps this band apart from the type 1 bands.
             Assert.True(PricingHelper.AddMediaBandingItem(db, paper, Portal, 1, 1000, 0.9M, 0.9M, 0.9M, 0.9M, 0.09M, 0.9M, 3));
 
-            // All three type 1 bands, the global one included, come back sorted by upper bound
-            // (100, 500, 1000), although the 101 to 500 band was added first.
-            Assert.Equal(new[] { 100, 500, 1000 }, PricingHelper.GetMediaItem(db, paper, 1).Select(m => m.QtyTo));
+            // GetMediaItem takes no portal: all four type 1 bands, the global one and the other
+            // portal's included, come back sorted by upper bound (100, 500, 1000, 2000), although
+            // the 1 to 2000 band was added first.
+            Assert.Equal(new[] { 100, 500, 1000, 2000 }, PricingHelper.GetMediaItem(db, paper, 1).Select(m => m.QtyTo));
             // Quantity 250 falls in the portal's 101 to 500 band, which gives MediaCost 0.01. With
             // the last flag true, the global 1 to 1000 band gives 0.03 instead.
             Assert.Equal(0.01M, PricingHelper.FindMedia(db, "A4 80gsm", Portal, 250, 1, false).MediaCost);
             Assert.Equal(0.03M, PricingHelper.FindMedia(db, "A4 80gsm", Portal, 250, 1, true).MediaCost);
+            // The other portal gets its own 0.07 for the same quantity, and the same global band.
+            Assert.Equal(0.07M, PricingHelper.FindMedia(db, "A4 80gsm", OtherPortal, 250, 1, false).MediaCost);
+            Assert.Equal(0.03M, PricingHelper.FindMedia(db, "A4 80gsm", OtherPortal, 250, 1, true).MediaCost);
             // An unknown paper name gives null.
             Assert.Null(PricingHelper.FindMedia(db, "A3", Portal, 250, 1, false));
 
@@ -73,14 +102,18 @@
         public void FinishingOptionPricesAreReadForThePortalOrGloballyAndUpdated()
         {
             var db = new InMemorySkylineEntities();
-            // Wire is priced both for the portal (1.5) and globally (2), so each lookup shows
-            // which of the two rows it read.
+            // Wire is priced for the other portal (5), for the portal (1.5) and globally (2), so
+            // each lookup shows which of the three rows it read. Only the other portal has Spiral.
+            var otherWire = Option(db, "Binding", "Wire", OtherPortal, (null, null, 5M));
+            Option(db, "Binding", "Spiral", OtherPortal, (null, null, 0.8M));
+            Option(db, "CustomDocumentOptions1", "Tabs", OtherPortal, (1, null, 0.9M));
             var wire = Option(db, "Binding", "Wire", Portal, (null, null, 1.5M));
             Option(db, "Binding", "Wire", null, (null, null, 2M));
             Option(db, "Stapling", "Corner", Portal, (null, null, 0.1M));
             Option(db, "CustomDocumentOptions1", "Tabs", Portal, (1, 10, 0.5M), (11, null, 0.4M));
-            // One title belongs to the portal and one is global, and each list below must hold
-            // only its own title.
+            // Each portal has one title and one is global, and each list below must hold only its
+            // own title.
+            db.ProductElementTitles.Add(new ProductElementTitle { ElementTitleId = Guid.NewGuid(), PortalId = OtherPortal, ElementType = "CustomDocumentOptions1", Title = "Covers" });
             db.ProductElementTitles.Add(new ProductElementTitle { ElementTitleId = Guid.NewGuid(), PortalId = Portal, ElementType = "CustomDocumentOptions1", Title = "Tabs" });
             db.ProductElementTitles.Add(new ProductElementTitle { ElementTitleId = Guid.NewGuid(), ElementType = "CustomDocumentOptions1", Title = "Extras" });
             db.SaveChanges();
@@ -105,12 +138,54 @@
             // An unknown option id reports false.
             Assert.False(PricingHelper.UpdateOptionPrice(db, Guid.NewGuid(), 9M));
             Assert.Equal(1.75M, PricingHelper.GetOptionPrice(db, "Binding", "Wire", Portal));
+            // The update leaves the other portal's Wire and the global one alone.
+            Assert.Equal(5M, PricingHelper.GetOptionPrice(db, "Binding", "Wire", OtherPortal));
+            Assert.Equal(2M, PricingHelper.GetOptionPrice(db, "Binding", "Wire", Guid.Empty));
+
+            // Spiral has a price in the other portal only, so the portal gets 0 for it.
+            Assert.Equal(0.8M, PricingHelper.GetOptionPrice(db, "Binding", "Spiral", OtherPortal));
+            Assert.Equal(0M, PricingHelper.GetOptionPrice(db, "Binding", "Spiral", Portal));
+            // An element id gives a price only to the portal that owns the element.
+            Assert.Equal(5M, PricingHelper.GetOptionPriceById(db, "Binding", otherWire, OtherPortal));
+            Assert.Equal(0M, PricingHelper.GetOptionPriceById(db, "Binding", wire, OtherPortal));
+            Assert.Equal(0M, PricingHelper.GetOptionPriceById(db, "Binding", otherWire, Portal));
+            Assert.Equal(0.9M, PricingHelper.GetBandedPrice(db, "CustomDocumentOptions1", "Tabs", 20, OtherPortal));
+            Assert.Equal(new[] { "Covers" }, PricingHelper.GetCustomOptionTitles(db, OtherPortal).Select(t => t.Title));
+        }
+
+        [Fact]
+        public void UpdatingOneBandLeavesItsOtherBandsAndEveryOtherPortalAlone()
+        {
+            var db = new InMemorySkylineEntities();
+            // The same option with the same bands in both portals and globally, so only the price
+            // tells the rows apart.
+            Option(db, "CustomDocumentOptions1", "Tabs", OtherPortal, (1, 100, 6M), (101, null, 5M));
+            var tabs = Option(db, "CustomDocumentOptions1", "Tabs", Portal, (1, 100, 4M), (101, null, 3M));
+            var globalTabs = Option(db, "CustomDocumentOptions1", "Tabs", null, (1, 100, 2M), (101, null, 1M));
+            // The prices on both sides of the boundary between the two bands.
+            Func<Guid, decimal[]> prices = portal => new[] { 100, 101 }.Select(q => PricingHelper.GetBandedPrice(db, "CustomDocumentOptions1", "Tabs", q, portal)).ToArray();
+            Func<Guid, int, Guid> band = (element, qtyFrom) => db.PricingOptions.Single(o => o.ElementId == element && o.QtyFrom == qtyFrom).PricingOptionId;
+
+            Assert.True(PricingHelper.UpdateOptionPrice(db, band(tabs, 101), 3.5M));
+            Assert.Equal(new[] { 4M, 3.5M }, prices(Portal));
+            Assert.Equal(new[] { 6M, 5M }, prices(OtherPortal));
+            Assert.Equal(new[] { 2M, 1M }, prices(Guid.Empty));
+
+            // A new global price reaches neither portal.
+            Assert.True(PricingHelper.UpdateOptionPrice(db, band(globalTabs, 1), 2.5M));
+            Assert.Equal(new[] { 4M, 3.5M }, prices(Portal));
+            Assert.Equal(new[] { 6M, 5M }, prices(OtherPortal));
+            Assert.Equal(new[] { 2.5M, 1M }, prices(Guid.Empty));
         }
 
         [Fact]
         public void BandedPricesGoByQuantityAndAPortalsBandsReplaceTheGlobalOnes()
         {
             var db = new InMemorySkylineEntities();
+            // The other portal prices Tabs and Cards for every quantity, so its bands would fill
+            // each gap that has to give 0 below.
+            Option(db, "CustomDocumentOptions1", "Tabs", OtherPortal, (1, null, 7M));
+            Option(db, "CustomDocumentOptions2", "Cards", OtherPortal, (1, 50, 6M), (51, null, 5M));
             // The bands are added out of order, so the results below cannot come from insertion
             // order. The band from 501 has no upper bound.
             Option(db, "CustomDocumentOptions1", "Tabs", null, (501, null, 1M), (1, 100, 2M), (101, 500, 1.5M));
@@ -127,8 +202,11 @@
             // The portal has its own Cards band. 51 is past its 1 to 50 range and gives 0, not the
             // global 2.5.
             Assert.Equal(new[] { 4M, 0M }, new[] { 50, 51 }.Select(q => price("CustomDocumentOptions2", "Cards", q, Portal)));
-            // Tabs has only global bands, and a portal asking for it gets 0.
+            Assert.Equal(new[] { 6M, 5M }, new[] { 50, 51 }.Select(q => price("CustomDocumentOptions2", "Cards", q, OtherPortal)));
+            // Tabs has global bands and one of the other portal, but none of this portal, which
+            // gets 0.
             Assert.Equal(0M, price("CustomDocumentOptions1", "Tabs", 1, Portal));
+            Assert.Equal(7M, price("CustomDocumentOptions1", "Tabs", 1, OtherPortal));
             // A row with no bounds matches any quantity.
             Assert.Equal(0.7M, price("CustomDocumentOptions3", "Flat", 1000, Guid.Empty));
             // An unknown name gives 0.
@@ -139,14 +217,16 @@
         public void APortalsProductsPaperAndOptionsGetPricingRowsOnceAndTheProductsRowIsUpdated()
         {
             var db = new InMemorySkylineEntities();
+            // The other portal has a product, a paper and an option under names that the portal
+            // uses too.
+            Guid otherMug = AddProduct(db, OtherPortal, "Mug"), otherPaper = AddPaper(db, OtherPortal, "A4");
+            db.ProductElements.Add(new ProductElement { ElementId = Guid.NewGuid(), PortalId = OtherPortal, Type = "Binding", Name = "Wire", Value = "Wire", order = 5 });
             // Cap already has a pricing row, so only Mug and Pen are left to get new ones.
-            Guid mug = Guid.NewGuid(), pen = Guid.NewGuid(), priced = Guid.NewGuid();
-            db.Products.Add(new Product { ProductId = mug, PortalId = Portal, Name = "Mug" });
-            db.Products.Add(new Product { ProductId = pen, PortalId = Portal, Name = "Pen" });
-            db.Products.Add(new Product { ProductId = priced, PortalId = Portal, Name = "Cap" });
+            Guid mug = AddProduct(db, Portal, "Mug"), priced = AddProduct(db, Portal, "Cap");
+            AddProduct(db, Portal, "Pen");
             db.PricingProducts.Add(new PricingProduct { PricingProductId = Guid.NewGuid(), ProductId = priced, FixedPrice = true, PriceEach = 3M });
-            db.ProductControlItems.Add(new ProductControlItem { ControlItemId = Guid.NewGuid(), PortalId = Portal, Name = "A4" });
-            db.ProductControlItems.Add(new ProductControlItem { ControlItemId = Guid.NewGuid(), PortalId = Portal, Name = "A3" });
+            AddPaper(db, Portal, "A4");
+            AddPaper(db, Portal, "A3");
             // The element's order of 2 should carry over to the pricing option's Order.
             db.ProductElements.Add(new ProductElement { ElementId = Guid.NewGuid(), PortalId = Portal, Type = "Binding", Name = "Wire", Value = "Wire", order = 2 });
             db.ProductElements.Add(new ProductElement { ElementId = Guid.NewGuid(), PortalId = Portal, Type = "PaperSize", Name = "A4", Value = "A4" });
@@ -166,6 +246,10 @@
             // Only the Binding element gets an option row; the PaperSize element does not.
             Assert.Equal("Wire:2", db.PricingOptions.Select(o => o.Name + ":" + o.Order).Single());
 
+            // Nothing is created for the other portal yet.
+            Assert.Null(PricingHelper.GetPricingProduct(db, otherMug));
+            Assert.Empty(PricingHelper.GetMediaItem(db, otherPaper, 1));
+
             var row = PricingHelper.GetPricingProduct(db, mug);
             // A newly created product row starts with CalculatedPrice set.
             Assert.True(row.CalculatedPrice);
@@ -178,6 +262,18 @@
             Assert.Equal(3M, PricingHelper.GetPricingProduct(db, priced).PriceEach);
             Assert.Null(PricingHelper.GetPricingProduct(db, Guid.NewGuid()));
 
+            // The other portal's own run adds three media rows, one product row and one option
+            // row, although the portal already has rows under the same names.
+            Assert.True(PricingHelper.AddExistingProducts(db, OtherPortal));
+            Assert.Equal(9, db.PricingMedias.Count());
+            Assert.Equal(4, db.PricingProducts.Count());
+            Assert.Equal(new[] { "Wire:2", "Wire:5" }, db.PricingOptions.Select(o => o.Name + ":" + o.Order).OrderBy(s => s));
+            foreach (var printerType in new[] { 1, 2, 3 })
+                Assert.Single(PricingHelper.GetMediaItem(db, otherPaper, printerType));
+            Assert.True(PricingHelper.GetPricingProduct(db, otherMug).CalculatedPrice);
+            // The portal's updated Mug keeps its price through that run.
+            Assert.Equal(2.5M, PricingHelper.GetPricingProduct(db, mug).PriceEach);
+
             // The value yes reads as false; once it is changed to TRUE, the check reads true.
             Assert.False(PricingHelper.CheckGlobalProducts(db));
             db.Configurations.Single().Value = "TRUE";
